The screen test for modifying an exam call that was made with a fee proves very little. It stores a single call, types an observation where none was given, and afterwards looks only at that text. A save that lost the fee, wrote the observation over another student's call on the same exam, or ignored an observation that had been cleared would still pass. Please make it cover replacing and clearing an existing observation as well as writing a first one. It should also confirm that the fee and the other students' calls come through unchanged.

The present test stores one student, one exam, one call and one fee, opens ConvocarAlumno with Nuevo set to false, types "Cambio de aula" and calls toolStripAceptar_Click. Its only assertion takes the single row of ExamenAlumnos and compares ExAEObs with that text. That shows a second call is not added and that the typed text arrives, which is worth keeping, but it is the whole of what is verified.

The first gap is the fee. The name ModificarUnaConvocatoriaHechaConTasaLaGuarda puts the fee at the centre of the case, and the setup stores one with TasId 2345678901234 and an amount of 94.05, yet nothing reads Tasas after the save. If Aceptar deleted that row or linked it to something else, the test would still be green. I want the fee read back: one row, the same TasId, the same amount, still tied to exam 1 and student 1.

The second gap comes from having one call only. With a single row in ExamenAlumnos, a save that selects by exam and forgets the student gives exactly the expected result. So I add student 2 with a call on the same exam and the observation "Llega con retraso". I take that row's ItemArray before the form opens and compare it whole afterwards. A whole-row comparison suits this row because nothing in the scenario concerns it. For the fee I compare named columns instead, since the identity, the amount and the two links are what matter to this case.

The third gap is the starting observation. The stored call has no ExAEObs value today, so the only path exercised is from nothing to something. Modifying a call also means replacing a text or removing it. Removing it is the more fragile of the two, because code that writes a field only when it has content leaves the old value behind. A theory with the previous and the new text as parameters covers all three paths with the same body. Three separate facts would repeat the long seeding calls, and a shared helper would add a member to a partial class for the sake of one method.

Two examples show the difference. Suppose the save wrote the observation to every call on the exam. Under the present lines the only row holds "Cambio de aula" and the test passes; under the new lines student 2's row changes from "Llega con retraso" to "Cambio de aula" and the comparison of its values fails. Now suppose the save skipped blank texts. The present lines never try that, whereas the case that starts with "Aula 3" and ends with an empty text finds "Aula 3" still stored and fails.

The existing duplicate check must not get weaker now that two calls are stored. Calling Single on the whole table would throw, so I split it: the table must still hold exactly two rows, and Single then filters on ExAAluId. An extra call breaks the count whoever it belongs to, and a duplicate for student 1 also breaks Single. I check ExAExaId on the saved row too, so that the updated call is known to be the one for exam 1.

Two details concern values. A cleared observation may reach the store as an empty string or as a database null, and either is a fair result for the user, so I read the column through Convert.ToString, which gives an empty string for both; for "Cambio de aula" the comparison is as strict as before. The numeric columns go through Convert as well, so the assertions do not hang on the exact numeric type the store gives them. In the first case I store an empty ExAEObs explicitly, where the present setup leaves the column out.

I also assert that the text box shows the previous observation before anything is typed. Without that, the replacing and clearing cases could run on a form that never loaded the stored text, and the clearing case would then mean little. The present test types directly after Muestra and expects the text to survive until Aceptar, so the loading is probably complete by then; if it turns out to arrive later, this assertion is where it shows, and it needs checking when the theory first runs.

Nothing else has to change around the method. PantallasTests has a public constructor without parameters, so xUnit builds a new instance for each case, and the store is probably prepared afresh with it; that should be confirmed, because the count of two calls rests on it. The method keeps its name, and only its signature gains the two texts. The opening comment of the file describes this test as saving an observation, so it needs to mention the three variants and the data that must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Two screen tests whose result depends on the server calls behind a form: reopening a student's
- * existing exam call that has a fee on that exam and saving an observation, and refusing a new
- * student whose name is empty. Both tests fill the shared store _almacen first, then drive the
+ * existing exam call that has a fee on that exam and writing, replacing or clearing its
+ * observation without touching the fee or another student's call, and refusing a new student
+ * whose name is empty. Both tests fill the shared store _almacen first, then drive the
  * form through Muestra, Campo and Llama, and finally read _almacen back to check what was or was
  * not written.
  */
@@ -16,27 +17,51 @@
     /// <summary>Jobs that rest on a web method's answer: modifying an exam call made with a fee, the required personal data.</summary>
     public partial class PantallasTests
     {
-        [Fact]
-        public void ModificarUnaConvocatoriaHechaConTasaLaGuarda()
+        [Theory]
+        // A first observation, one that replaces another, and one that is cleared.
+        [InlineData("", "Cambio de aula")]
+        [InlineData("Aula 3", "Cambio de aula")]
+        [InlineData("Aula 3", "")]
+        public void ModificarUnaConvocatoriaHechaConTasaLaGuarda(string previas, string nuevas)
         {
             // Student, exam, call and fee all use id 1, so the fee row links exam 1 with student 1
             // and the call already exists; this is why the form is opened with Nuevo = false.
             _almacen.Agrega("Alumnos", "AluId", 1, "AluNombre", "Ana", "AluPermiso", "B", "AluSecID", 1, "AluActivo", true, "AluNRecMedi", "123");
             _almacen.Agrega("Examenes", "ExaId", 1, "ExaTMCId", 1, "ExaJptId", 1, "ExaFecha", DateTime.Today.AddDays(30), "ExaFPresentacion", DateTime.Today.AddDays(20));
-            _almacen.Agrega("ExamenAlumnos", "ExAExaId", 1, "ExAAluId", 1, "ExAPrfId", 0, "ExASecId", 1, "ExATExp", "N", "ExANExp", 1, "ExACExp", 1, "ExAEstado", "0");
+            _almacen.Agrega("ExamenAlumnos", "ExAExaId", 1, "ExAAluId", 1, "ExAPrfId", 0, "ExASecId", 1, "ExATExp", "N", "ExANExp", 1, "ExACExp", 1, "ExAEstado", "0", "ExAEObs", previas);
             _almacen.Agrega("Tasas", "TasId", 2345678901234L, "TasVersion", "2.1", "TasImporte", 94.05m, "TasFecha", DateTime.Today, "TasExaId", 1, "TasAluId", 1);
+            // Student 2 is called to the same exam with an observation of their own: a save that
+            // looked only at the exam would overwrite it.
+            _almacen.Agrega("Alumnos", "AluId", 2, "AluNombre", "Luis", "AluPermiso", "B", "AluSecID", 1, "AluActivo", true, "AluNRecMedi", "456");
+            _almacen.Agrega("ExamenAlumnos", "ExAExaId", 1, "ExAAluId", 2, "ExAPrfId", 0, "ExASecId", 1, "ExATExp", "N", "ExANExp", 2, "ExACExp", 1, "ExAEstado", "0", "ExAEObs", "Llega con retraso");
+            Func<int, DataRow> convocatoria = aluId => _almacen.Tabla("ExamenAlumnos").Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["ExAAluId"]) == aluId);
+            // ItemArray is a copy, so it keeps the values from before the save.
+            object[] ajenaAntes = convocatoria(2).ItemArray;
             global::Tests.addonADR.Pantalla.Concede(_almacen, global::ValdaRio.Accesos.Examenes_ConvocarGrabar_Nuevo);
             using (var f = new global::ValdaRio.Examenes.ConvocarAlumno { ExaId = 1, AluId = 1, Nuevo = false })
             {
                 Muestra(f);
-                // The observation is typed after the form is shown and before Aceptar, so it is
-                // the edited value that reaches the save.
-                Campo<RalriRia.TextBoxes.GnTextBox>(f, "textObservaciones").Text = "Cambio de aula";
+                // The form has to show the stored observation first; the new one is typed after
+                // that and before Aceptar, so it is the edited value that reaches the save.
+                var observaciones = Campo<RalriRia.TextBoxes.GnTextBox>(f, "textObservaciones");
+                Assert.Equal(previas, observaciones.Text);
+                observaciones.Text = nuevas;
                 Llama(f, "toolStripAceptar_Click");
             }
-            // Single fails if Aceptar added a second call instead of updating the existing one,
-            // and the typed text must come back in ExAEObs.
-            Assert.Equal("Cambio de aula", _almacen.Tabla("ExamenAlumnos").Rows.Cast<DataRow>().Single()["ExAEObs"]);
+            // The count fails if Aceptar added a call instead of updating the existing one, and
+            // the typed text must come back in ExAEObs (a cleared one as empty or as null).
+            Assert.Equal(2, _almacen.Tabla("ExamenAlumnos").Rows.Count);
+            DataRow guardada = convocatoria(1);
+            Assert.Equal(1, Convert.ToInt32(guardada["ExAExaId"]));
+            Assert.Equal(nuevas, Convert.ToString(guardada["ExAEObs"]));
+            // The other student's call keeps every value.
+            Assert.Equal(ajenaAntes, convocatoria(2).ItemArray);
+            // The fee is still there, with its amount, for the same exam and student.
+            DataRow tasa = _almacen.Tabla("Tasas").Rows.Cast<DataRow>().Single();
+            Assert.Equal(2345678901234L, Convert.ToInt64(tasa["TasId"]));
+            Assert.Equal(94.05m, Convert.ToDecimal(tasa["TasImporte"]));
+            Assert.Equal(1, Convert.ToInt32(tasa["TasExaId"]));
+            Assert.Equal(1, Convert.ToInt32(tasa["TasAluId"]));
         }
 
         [Fact]
